When a page handler ends up in the base version of one of its events, the exception only says not to call the base implementation. All three page events give the same sentence, so the handler's author cannot tell which event or which handler class is at fault, or what to do about it. The error should name both and say how to put it right. It should still begin with today's sentence and keep its exception type. The event descriptions should also say that each event must be overridden, and explain the analysis command without contradicting themselves.

The three page events, OnPreparePageRecognition, OnPageExtracted and OnBlankPageDetectionPerformed, are virtual methods whose base bodies do nothing but throw. Each throws a plain Exception with the same literal, "Error: Don't call the base implementation of this method." That sentence is the whole of what the author of a page handler gets to read when something goes wrong here, and it answers none of the obvious questions: which method, in which handler, and what should be done instead.

The wording also fits only one of the two ways to get there. If an override calls its base method, the advice is right. If the handler simply has no override and the event is raised on it, the author has called nothing, and being told not to call something is puzzling. The comment in OnPreparePageRecognition already states the actual rule, that a page handler has to override the event if it uses it, but that comment sits inside the method body, where neither the running program nor the editor's tooltip shows it.

Take a handler class Demo.InvoicePageHandler that has no OnPageExtracted override, and let the event reach it. Today the message is the bare sentence above. With the new text it reads "Error: Don't call the base implementation of this method. The page handler Demo.InvoicePageHandler reached PageHandler.OnPageExtracted. Override OnPageExtracted in the handler, and don't call base.OnPageExtracted from the override." If the same class overrides OnPreparePageRecognition but calls the base from it, today's message is identical to the first case, while the new one names OnPreparePageRecognition in all three spots. The two mistakes can then be told apart from the text alone.

I keep the old sentence word for word at the front and add to it rather than replacing it. Someone may search logs for it or compare the start of a message, and the sentence is not wrong, only too short. Code that compares the entire message for equality would notice the difference, which is what asking for a better text implies. The type stays Exception. NotImplementedException would arguably describe the situation better and would still be caught by a catch for Exception, but it changes something that a dispatcher might look at, and the complaint is about the words, not the type.

The text is built in one private method that takes the event name, instead of three longer literals. Three copies of a three-sentence message would drift apart, and the event name appears several times in each. The method is an instance method because it needs GetType() to find the running handler's class; a constant could not supply that. It is private and does not carry X4DEventAttribute, so it adds nothing to what a handler can override and should not be taken for an event. I assume that events are recognised by that attribute, which the three methods all carry.

For the event names I pass string literals. Reading the name from the stack would avoid repeating it, but inlining can make that unreliable, and a wrong name in an error message is worse than none. The cost is that a renamed event needs its literal renamed too; the two sit a couple of lines apart, and these names are a contract with existing handlers, so a rename is unlikely.

GetType().FullName gives the most derived class. If Demo.InvoicePageHandler inherits from a shared Demo.CommonPageHandler, and it is the shared class whose override calls the base, the message still names Demo.InvoicePageHandler. I accept that, because the running class is the one the author recognises and its inheritance chain leads to the culprit. This is also why the advice says "in the handler" and does not insist on that exact class. If PageHandler itself is instantiated, it names itself, which is accurate.

The descriptions on the events need the same care, since they are what an author reads before making the mistake. None of the three summaries mentions that the base version throws, so I add that to each. The lCommand text on OnPageExtracted and OnBlankPageDetectionPerformed contradicts itself: it says only COF_FieldAnalyzeMode, COF_MarkAnalyzeMode and COF_TestQualification are reported, and then goes on to at least two more. I split it into what is reported and what is also held but will be overwritten with the recognition result, keeping the names and the "at least two" as they are.

On the same two events, oPage is described just as "The page", and eResult begins with an "If" that never becomes a sentence. I reword both so that they say what the argument is. I do not invent a meaning for the bool returned by OnPreparePageRecognition, because nothing beside it says what true or false does there; guessing would be worse than the present silence. The existing statement for the other two, that true continues and anything else halts, is clear enough to leave.

Signatures, attributes and the class name remain as they are. That matters because the in-process host refers to this class both by the name "PageHandler" and by its type, so existing handlers should keep compiling and loading as before.

A test should derive a small handler without overrides, call each of the three events and check that an Exception of exactly that type is thrown, that its message starts with the old sentence, and that it contains the derived class's full name and the right event name. Checking the event name on every method is the valuable part, since a literal pasted into the wrong method would otherwise go unnoticed. One further case, with an override that calls its base, should give the same text as the missing override does for that event.

@@ -56,7 +56,24 @@
         }
 
         /// <summary>
-        /// Called before a page starts to be analyzed.
+        /// Builds the text of the error for a page event that reached its base implementation. It
+        /// names the handler class and the event, so that the author knows what to override.
+        /// </summary>
+        /// <param name="eventName">The name of the event method that was reached.</param>
+        private string GetBaseCallMessage(string eventName)
+        {
+            // GetType() gives the class of the running handler, which is normally derived from
+            // PageHandler.
+            return string.Format(
+                "Error: Don't call the base implementation of this method. " +
+                "The page handler {0} reached PageHandler.{1}. " +
+                "Override {1} in the handler, and don't call base.{1} from the override.",
+                GetType().FullName, eventName);
+        }
+
+        /// <summary>
+        /// Called before a page starts to be analyzed. A page handler that uses this event has to
+        /// override it, because this implementation always throws.
         /// </summary>
         /// <param name="page">The Page, in the state: After page extraction and after the portrait or landscape calculation.
         /// </param>
@@ -66,40 +83,44 @@
         public virtual bool OnPreparePageRecognition(Page page, PageRecognitionArgs pageRecognitionArgs)
         {
             // Always throws. A page handler has to override this event if it uses it.
-            throw new Exception("Error: Don't call the base implementation of this method.");
+            throw new Exception(GetBaseCallMessage("OnPreparePageRecognition"));
         }
 
         /// <summary>
-        /// Called after a page has been fully extracted and analyzed
+        /// Called after a page has been fully extracted and analyzed. A page handler that uses this
+        /// event has to override it, because this implementation always throws.
         /// </summary>
-        /// <param name="oPage">The page</param>
-        /// <param name="lCommand">The Analysis command from the scanner which initiated the analysis,
-        /// only COF_FieldAnalyzeMode, COF_MarkAnalyzeMode and COF_TestQualification are reported, and at
-        /// least two more that will be overwritten with the page/form recognition result, COF_PageParserResult
-        /// and COF_FormParserResult.</param>
+        /// <param name="oPage">The page that was extracted and analyzed.</param>
+        /// <param name="lCommand">The Analysis command from the scanner which initiated the analysis.
+        /// It reports COF_FieldAnalyzeMode, COF_MarkAnalyzeMode and COF_TestQualification. It also
+        /// holds at least two more values, COF_PageParserResult and COF_FormParserResult, which will
+        /// be overwritten with the page/form recognition result.</param>
         /// <param name="lStep">The analyze step that caused this event to be called.</param>
         /// <returns>When you return true the system will continue, otherwise it halts.</returns>
         [X4DEventAttribute]
         public virtual bool OnPageExtracted(Page oPage, int lCommand, int lStep)
         {
             // Always throws. The override's return value decides whether processing goes on.
-            throw new Exception("Error: Don't call the base implementation of this method.");
+            throw new Exception(GetBaseCallMessage("OnPageExtracted"));
         }
 
         /// <summary>
-        /// Called after blank page detection was performed
+        /// Called after blank page detection was performed. A page handler that uses this event has
+        /// to override it, because this implementation always throws.
         /// </summary>
-        /// <param name="oPage">The page</param>
-        /// <param name="lCommand">The Analysis command from the scanner which initiated the analysis,
-        /// only COF_FieldAnalyzeMode, COF_MarkAnalyzeMode and COF_TestQualification are reported, and at
-        /// least two more that will be overwritten with the page/form recognition result, COF_PageParserResult
-        /// and COF_FormParserResult.</param>
-        /// <param name="eResult">If the Blank page detection showed that the page was a blank page.</param>
+        /// <param name="oPage">The page that was checked for being blank.</param>
+        /// <param name="lCommand">The Analysis command from the scanner which initiated the analysis.
+        /// It reports COF_FieldAnalyzeMode, COF_MarkAnalyzeMode and COF_TestQualification. It also
+        /// holds at least two more values, COF_PageParserResult and COF_FormParserResult, which will
+        /// be overwritten with the page/form recognition result.</param>
+        /// <param name="eResult">The result of the blank page detection, which tells whether the page
+        /// was a blank page.</param>
         /// <returns>When you return true the system will continue, otherwise it halts.</returns>
         [X4DEventAttribute(true)]
         public virtual bool OnBlankPageDetectionPerformed(Page oPage, int lCommand, EBlankPageDetectionResult eResult)
         {
-            throw new Exception("Error: Don't call the base implementation of this method.");
+            // Always throws. The override's return value decides whether processing goes on.
+            throw new Exception(GetBaseCallMessage("OnBlankPageDetectionPerformed"));
         }
     }
 }
